The attack-up skill handles every living ally as a recipient when it plays its effect, but only allies with card attribute 130303 actually get the buff. Players are probably shown a buff on units whose attack never changes. The buff also lands half a second later without checking the targets again, so an ally who has died still receives it, and one already destroyed breaks it for those after.

The effect and the buff should follow the same rule: living allies of that attribute, judged when each happens. If nobody qualifies, no effect should appear. Target selection must keep returning all living allies.

The skill has two halves that disagree about who it is for. ActiveEffectA builds one BUFF record for each entry in go_Target_List, with no look at the unit behind it. ActiveEffectB walks the same list and skips every unit whose _cardInfo.attribute is not 130303. The attribute rule therefore exists only in the half that changes numbers, and the half that drives the visuals knows nothing of it.

The list itself does not hide the difference. GetTarget selects on unitTeam and on unitLife not being DEAD, and never considers the attribute. In a mixed team the records outnumber the buffs, and the existing comment in ActiveEffectB says as much: targets can outnumber buffed units. I read that as a description of the awkwardness rather than a reason for it.

Take four living allies with attributes 130303, 130101, 130303 and 130202. Today ActiveEffectA makes four records, and the spawned effect is handed all four. Half a second into ActiveEffectB, the first and third units get ATTACK_UP and the other two are passed over. Under the new rule the effect is handed two records, for the first and third units, and those same two receive the buff.

The second weakness is the wait. ActiveEffectB yields for 0.5 seconds and then uses the list it was given before the wait. GetTarget did exclude dead units, but that was true only at the moment of selection. An ally with attribute 130303 who dies during the delay still passes the attribute check, so it gets ShowBuffMessage and GetBuff on a unit that is already out of the fight.

A destroyed unit is worse. If the first of the four allies has its GameObject destroyed 0.3 seconds into the wait, the loop calls GetComponent on a destroyed object and Unity throws. The coroutine stops there, and the third ally, who is alive and eligible, gets nothing. With the new rule the first is left out and the third is buffed as usual. Whether fallen units are destroyed that quickly in this game still has to be checked, but the list gives no protection if they are.

Both faults come from the same gap: no single place says who can receive this buff. I want one predicate, CanReceiveBuff, that asks whether the object still exists, whether the unit is not DEAD, and whether its attribute is the one the skill serves. A small companion, GetBuffReceivers, applies it to a list and keeps the order. Each coroutine calls that at its own moment, so the rule is shared but the answer is always current.

The obvious alternative is to put the attribute test in GetTarget, so that both coroutines receive a narrow list. I am not doing that. GetTarget's result goes to code elsewhere, which probably uses it to decide whether the skill can fire at all or whom to highlight, and narrowing it could change those decisions. It also would not help with the delay, because a list filtered at selection time is just as stale half a second later. So GetTarget keeps its condition, and only its comment grows to say that it names candidates.

Another option is to have ActiveEffectA work out the recipients and remember them for ActiveEffectB. That would put state on the skill object and tie the two coroutines to a particular order of running. Nothing in either method guarantees that order, and one skill object may well serve several casters. Computing the list twice costs a pass over a handful of units, which is a fair price for keeping the methods independent.

Filtering in ActiveEffectA opens a case that could not arise there before: targets are given but none qualifies. With allies of 130101 and 130202 only, the present code makes two records and spawns the effect, although no attack will rise. After filtering there would be no records, and I do not know that the effect component copes with an empty list or ever destroys itself when it has one. Since the coroutine waits until the effect object is gone, an effect that never ends would mean a wait that never ends. The safe answer is to leave before anything is instantiated, the same way the method already leaves when the target list is empty.

That is a visible difference: a cast that helps nobody no longer shows a buff effect, and the first coroutine finishes sooner. It is what the task asks for, and a caller that can already handle an empty target list should see nothing new in kind. I state it in the header comment, because someone watching the skill do nothing on screen will look there first.

In ActiveEffectB the recipients have to be worked out after the yield, not before it. Doing it earlier would look tidier beside the other setup but would bring back the stale answer. I put a comment on that line so nobody moves it later. The length of the delay stays at 0.5 seconds, and the buff values are still built for each unit inside the loop, so every recipient keeps its own BuffAndStaters object.

I considered checking the battle state again after the wait as well, and decided against it. A state other than GAMEPLAY could mean a finished battle, but it could just as well be a brief interruption, and then a legitimate buff would be lost for good. The task speaks of who receives the buff, not of cancelling it, so that question stays apart. The same goes for a caster who falls during the delay: the buff still lands on the allies who qualify.

The number 130303 now has one home, a private constant called BUFF_ATTRIBUTE, used by the predicate alone. I do not give it a more telling name, because the code says only that it is a card attribute. The predicate assumes that every target carries a BattleUnitCtr with its _cardInfo filled in, which the existing loop in ActiveEffectB also assumes. The one new demand is that ActiveEffectA now reads _cardInfo too, slightly earlier than before, and card data is probably set long before a unit can be a target.

A test should pin down the mixed team of four: four entries from GetTarget, two records on the spawned effect in the original order, and two units with ATTACK_UP. A second case should mark an eligible ally DEAD during the half second and expect no message and no buff for it. A third should destroy the first eligible ally in that window and expect the later one to be buffed. The last should offer only allies of other attributes and expect ActiveEffectA to end without creating any object.

@@ -1,9 +1,11 @@
 /*
- * Gives living allies an attack-up buff. GetTarget returns every non-dead unit on the caster's
- * team. ActiveEffectA makes a BUFF record per unit, gives the list to the spawned effect under the
- * attacker and waits for its destruction. ActiveEffectB, after a 0.5 second delay, raises attack
- * on those units whose card attribute is 130303. Either coroutine ends at once when the battle is
- * not in GAMEPLAY, the attacker is null or no targets are given.
+ * Gives living allies of card attribute 130303 an attack-up buff. GetTarget returns every non-dead
+ * unit on the caster's team, whatever its attribute. ActiveEffectA makes a BUFF record per unit
+ * that can receive the buff, gives the list to the spawned effect under the attacker and waits for
+ * its destruction; when no unit can receive the buff it spawns nothing. ActiveEffectB, after a 0.5
+ * second delay, raises attack on the units that can receive the buff at that moment. Either
+ * coroutine ends at once when the battle is not in GAMEPLAY, the attacker is null or no targets
+ * are given.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class SkilId_221093 : I_SkillInfo 
 {
+	// Card attribute a unit must have to receive the buff.
+	private const int BUFF_ATTRIBUTE = 130303;
+	
 	public SkilId_221093()
 	{
 		
@@ -33,7 +38,8 @@
 			GameObject mem = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr otherbattUnitCtr = mem.GetComponent<BattleUnitCtr>();
 			// Selection needs both the same team and a state other than DEAD, so fallen allies are
-			// never included.
+			// never included. The attribute is not looked at: this list names the candidates, and
+			// CanReceiveBuff settles which of them get the buff.
 			if( otherbattUnitCtr.unitTeam == battleUnitCtr.unitTeam && otherbattUnitCtr.unitLife != State.UNIT_LIFE.DEAD )
 			{
 				go_Target_List.Add( mem );
@@ -41,6 +47,38 @@
 		}
 		
 		return go_Target_List;
+	}
+	
+	// The one rule for who gets the buff, shared by the effect and the buff itself. A candidate may
+	// have died or been destroyed since GetTarget ran, so its state is looked at again here.
+	private static bool CanReceiveBuff( GameObject go_Target )
+	{
+		// Unity's null comparison is also true for a destroyed unit.
+		if( go_Target == null )
+			return false;
+		
+		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+		if( buc.unitLife == State.UNIT_LIFE.DEAD )
+			return false;
+		
+		return buc._cardInfo.attribute == BUFF_ATTRIBUTE;
+	}
+	
+	// Returns the candidates that can receive the buff right now, in their given order. The answer
+	// goes stale as the battle moves on, so it is asked for at the moment of use and never kept.
+	private static List<GameObject> GetBuffReceivers( List<GameObject> go_Target_List )
+	{
+		List<GameObject> go_Receiver_List = new List<GameObject>();
+		
+		for( int i = 0; i < go_Target_List.Count; i++ )
+		{
+			if( CanReceiveBuff( go_Target_List[i] ) )
+			{
+				go_Receiver_List.Add( go_Target_List[i] );
+			}
+		}
+		
+		return go_Receiver_List;
 	}
 	
 	public override IEnumerator ActiveEffectA ( GameObject go_Attacker,  List<GameObject> go_Target_List,
@@ -52,14 +90,20 @@
 		if ( go_Attacker == null || go_Target_List.Count == 0 )
 			yield break;
 		
+		// Leaving before the effect is spawned keeps a cast that helps nobody from showing a buff,
+		// and from waiting on an effect without records.
+		List<GameObject> go_Receiver_List = GetBuffReceivers( go_Target_List );
+		if ( go_Receiver_List.Count == 0 )
+			yield break;
+		
 		List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-		for( int i = 0; i < go_Target_List.Count; i++)
+		for( int i = 0; i < go_Receiver_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Receiver_List[i];
 			
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			// Zero heal and no damage: these records only drive the effect, while ActiveEffectB
-			// applies the buff.
+			// applies the buff by the same rule.
 			attackInfo.heal = 0;
 			attackInfo.shot_cnt = 1;
 			attackInfo.attackType = State.ATTACK_TYPE.BUFF;
@@ -104,14 +148,12 @@
 		// coroutine starts.
 		yield return new WaitForSeconds( 0.5f );
 		
-		for( int i = 0; i < go_Target_List.Count; i++)
+		// Worked out after the delay, not before it, so an ally who falls in that half second is
+		// left out and the remaining ones still get their buff.
+		List<GameObject> go_Receiver_List = GetBuffReceivers( go_Target_List );
+		for( int i = 0; i < go_Receiver_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-			// Units with any other attribute are passed over, so targets can outnumber buffed
-			// units.
-			if ( buc._cardInfo.attribute != 130303 )
-				continue;
+			BattleUnitCtr buc = go_Receiver_List[i].GetComponent<BattleUnitCtr>();
 			
 			Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
 			buffAndStaters.buffType = State.BUFF_TYPE.ATTACK_UP;
